The terminal alias map of the complex Bessel Bandstop Filter node is not safe to read for the first time from two threads. A second reader can get a map that is still empty or only partly filled, although the comment there says the worst case is a duplicate with the same contents. The map's keys are also typed separately from the terminals' own identifiers, so a typing slip in either would go unnoticed. Every reader should get the complete map, and terminals and aliases should share one definition of each identifier. Identifiers, display names and their order must stay unchanged.

The getter of GetTerminalAliases builds its map on first use. It tests _terminalAliases for null, assigns a new, empty Dictionary to that static field, and only then writes the nine aliases into it. The order of those steps is the real problem, because the field is published before the map has any content.

The comment above the null test describes the risk as harmless: a concurrent first read may build a second dictionary with the same contents. That is only one of the possible outcomes. If thread A has just assigned the field and thread B enters the getter, B sees a non-null field, skips the whole block and returns a dictionary that A is still filling.

Take a lookup of "B0", which is the last key written. In a single-threaded program it gives "sampling frequency". If B reads the map after A has written only "L0" and "L1", B holds a dictionary with two entries, so TryGetValue for "B0" returns false and the indexer throws KeyNotFoundException. Reading a Dictionary while another thread writes to it is not supported either, so even the entries already present are not safe to rely on.

There is a second, less obvious case. Every alias assignment goes through the static field and not through a local variable. Suppose that A and B both find null, and that B assigns its dictionary after A has already written a few entries. A's remaining writes then land in B's dictionary, so two threads write to one Dictionary at the same time. The first dictionary never receives the rest of its entries, and anyone who obtained it in between keeps an incomplete map for good.

The other weakness is how the identifiers are spelled. "L0" is a literal in the NodeTerminal constructor call and again a literal key in the alias map, and the same holds for the other eight terminals. Nothing connects the two. If someone typed "R1" instead of "R0" in one of the places, the code would still compile, and the filtered output would simply have no display name under its real identifier.

I want to deal with both in one go, because the new form of the map has to list its keys anyway. Each identifier becomes a private constant named after the display name it already has in the map, for example SignalTerminalId for "L0" and SamplingFrequencyTerminalId for "B0". The terminal construction and the map both use these constants. A misspelled constant name is then a compile error, and a changed value reaches both uses together.

For the map itself, I move the contents into a static readonly field with a collection initializer. The runtime runs a type initializer once and makes other threads wait until it has finished, so no reader can see the field before the dictionary is full. The initializer also fills the dictionary before it is stored in the field. The getter is left with nothing to do but return the field.

A lock around the existing block would also work, but it would keep the null test and add a lock object for nine constant strings. Filling a local variable and assigning the field at the end would fix the partly filled map with a smaller change. However, two readers could then still receive different instances, and the field would need care about publication order. Lazy<T> gives the right guarantee too, but delaying such a small map gains nothing. FunctionIdentifier is already a static readonly field of this class, so static initialization is not a new idea here.

I also consider one table that holds direction, data type, position, usage and alias for each terminal, with a loop that creates the terminals from it. That would join the two lists even more tightly. But it would make the alias getter depend on the PFTypes values during type initialization, which reading the aliases does not need today. The separate NodeTerminal statements are easy to read, so I keep them and replace only the identifier argument.

What a caller receives must not change. AnalysisNodeHelper puts BesselBandstopFilterCDBNode.GetTerminalAliases into a dictionary under the node's class name, so the property keeps its name and its IDictionary<string, string> type. The object behind it is still an ordinary Dictionary. I deliberately do not wrap it as read-only, because that would make writes throw where they succeed today, and this work does not ask for that.

The entries also keep their order: L0, L1, L2, L3, L4, T0, R0, R4, B0. A Dictionary promises no enumeration order, but in practice a map that is only added to enumerates in insertion order, so keeping the sequence avoids a needless difference. One detail does change: a collection initializer calls Add, which throws on a duplicate key, while the indexer assignments would silently overwrite. The nine constants have nine different values, so this cannot happen now, and a later duplicate would show up as soon as the type is initialized.

The values of the constants need a warning beside them. Saved diagrams probably store these identifiers and match terminals by them, so renaming a constant is harmless while changing its string is not. I put that in a comment above the group. The comment about unsynchronized initialization has to go, since it would be wrong about the new code, and a short remark on the property says that every read returns the same instance.

For the terminals, the present and the new code give the same result. The signal input is created today with "L0", PFTypes.ComplexDouble and the point (0, 5), and its usage is then set to Required. With SignalTerminalId it receives the same string, because a constant is replaced by its value at compile time. The same is true of the error output, which still gets "R4" at (50, 45) with Optional usage.

A test should pin down the nine key and display name pairs as literal strings, so that a changed constant fails the test instead of moving both sides together. It should also compare the set of map keys with the identifiers of the terminals on a newly created node, which catches a terminal added without an alias, something that shared constants alone do not prevent. Two reads of the property should return the same reference. A test with many threads could exercise the first read, but it would rarely hit the old window, so I rely on the guarantee of static initialization for that part.

@@ -29,7 +29,69 @@
     {
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:Bessel Bandstop Filter (Scalar CDB).gvi");
         internal const string ElementName = "BesselBandstopFilterCDB";
-        static IDictionary<string, string> _terminalAliases;
+
+        // The terminal identifiers. Init creates the terminals with them and the alias map uses them
+        // as keys. Saved diagrams refer to terminals by these strings, so the values must not change.
+
+        /// <summary>
+        /// Identifier of the "signal" input terminal.
+        /// </summary>
+        private const string SignalTerminalId = "L0";
+
+        /// <summary>
+        /// Identifier of the "low cutoff frequency" input terminal.
+        /// </summary>
+        private const string LowCutoffFrequencyTerminalId = "L1";
+
+        /// <summary>
+        /// Identifier of the "high cutoff frequency" input terminal.
+        /// </summary>
+        private const string HighCutoffFrequencyTerminalId = "L2";
+
+        /// <summary>
+        /// Identifier of the "order" input terminal.
+        /// </summary>
+        private const string OrderTerminalId = "L3";
+
+        /// <summary>
+        /// Identifier of the "error in" input terminal.
+        /// </summary>
+        private const string ErrorInTerminalId = "L4";
+
+        /// <summary>
+        /// Identifier of the "reset" input terminal.
+        /// </summary>
+        private const string ResetTerminalId = "T0";
+
+        /// <summary>
+        /// Identifier of the "filtered signal" output terminal.
+        /// </summary>
+        private const string FilteredSignalTerminalId = "R0";
+
+        /// <summary>
+        /// Identifier of the "error out" output terminal.
+        /// </summary>
+        private const string ErrorOutTerminalId = "R4";
+
+        /// <summary>
+        /// Identifier of the "sampling frequency" input terminal.
+        /// </summary>
+        private const string SamplingFrequencyTerminalId = "B0";
+
+        // The aliases give each terminal identifier its display name; these names are the same in
+        // all three variants.
+        private static readonly IDictionary<string, string> _terminalAliases = new Dictionary<string, string>
+        {
+            { SignalTerminalId, "signal" },
+            { LowCutoffFrequencyTerminalId, "low cutoff frequency" },
+            { HighCutoffFrequencyTerminalId, "high cutoff frequency" },
+            { OrderTerminalId, "order" },
+            { ErrorInTerminalId, "error in" },
+            { ResetTerminalId, "reset" },
+            { FilteredSignalTerminalId, "filtered signal" },
+            { ErrorOutTerminalId, "error out" },
+            { SamplingFrequencyTerminalId, "sampling frequency" }
+        };
         
         /// <summary>
         /// Instantiates a new <see cref="BesselBandstopFilterCDBNode"/>.
@@ -80,31 +142,33 @@
 			// The signal input and the filtered output are both ComplexDouble here; the cutoff,
 			// order, reset, sampling frequency and error terminals are the same as in the other
 			// variants.
-			var l0 = new NodeTerminal(Direction.Input, PFTypes.ComplexDouble, "L0", new SMPoint(0, 5));
+			// A terminal added here also needs an identifier constant and an entry in
+			// _terminalAliases.
+			var l0 = new NodeTerminal(Direction.Input, PFTypes.ComplexDouble, SignalTerminalId, new SMPoint(0, 5));
 			l0.Usage = TerminalUsage.Required;
 			this.AddComponent(l0);
-			var l1 = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15));
+			var l1 = new NodeTerminal(Direction.Input, PFTypes.Double, LowCutoffFrequencyTerminalId, new SMPoint(0, 15));
 			l1.Usage = TerminalUsage.Optional;
 			this.AddComponent(l1);
-			var l2 = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0, 25));
+			var l2 = new NodeTerminal(Direction.Input, PFTypes.Double, HighCutoffFrequencyTerminalId, new SMPoint(0, 25));
 			l2.Usage = TerminalUsage.Optional;
 			this.AddComponent(l2);
-			var l3 = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0, 35));
+			var l3 = new NodeTerminal(Direction.Input, PFTypes.Int32, OrderTerminalId, new SMPoint(0, 35));
 			l3.Usage = TerminalUsage.Optional;
 			this.AddComponent(l3);
-			var l4 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45));
+			var l4 = new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalId, new SMPoint(0, 45));
 			l4.Usage = TerminalUsage.Optional;
 			this.AddComponent(l4);
-			var t0 = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0));
+			var t0 = new NodeTerminal(Direction.Input, PFTypes.Boolean, ResetTerminalId, new SMPoint(15, 0));
 			t0.Usage = TerminalUsage.Optional;
 			this.AddComponent(t0);
-			var r0 = new NodeTerminal(Direction.Output, PFTypes.ComplexDouble, "R0", new SMPoint(50, 5));
+			var r0 = new NodeTerminal(Direction.Output, PFTypes.ComplexDouble, FilteredSignalTerminalId, new SMPoint(50, 5));
 			r0.Usage = TerminalUsage.Optional;
 			this.AddComponent(r0);
-			var r4 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45));
+			var r4 = new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalId, new SMPoint(50, 45));
 			r4.Usage = TerminalUsage.Optional;
 			this.AddComponent(r4);
-			var b0 = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50));
+			var b0 = new NodeTerminal(Direction.Input, PFTypes.Double, SamplingFrequencyTerminalId, new SMPoint(15, 50));
 			b0.Usage = TerminalUsage.Optional;
 			this.AddComponent(b0);
 		
@@ -146,27 +210,15 @@
         /// Gets a mapping for the terminal aliases to the aliases the GGIS uses.
         /// </summary>
         /// <value>A mapping for the terminal aliases to the aliases the GGIS uses.</value>
+        /// <remarks>
+        /// The keys are the identifiers of the terminals that the node creates. Every read returns
+        /// the same map instance.
+        /// </remarks>
         public static IDictionary<string, string> GetTerminalAliases
         {
             get
             {
-                // Lazy, unsynchronized initialization; a concurrent first read may build a second
-                // dictionary with the same contents.
-                if (BesselBandstopFilterCDBNode._terminalAliases == null)
-                {
-                    BesselBandstopFilterCDBNode._terminalAliases = new Dictionary<string, string>();
-					// The aliases give each terminal identifier its display name; these names are
-					// the same in all three variants.
-					BesselBandstopFilterCDBNode._terminalAliases["L0"] = "signal";
-		            BesselBandstopFilterCDBNode._terminalAliases["L1"] = "low cutoff frequency";
-		            BesselBandstopFilterCDBNode._terminalAliases["L2"] = "high cutoff frequency";
-		            BesselBandstopFilterCDBNode._terminalAliases["L3"] = "order";
-		            BesselBandstopFilterCDBNode._terminalAliases["L4"] = "error in";
-		            BesselBandstopFilterCDBNode._terminalAliases["T0"] = "reset";
-		            BesselBandstopFilterCDBNode._terminalAliases["R0"] = "filtered signal";
-		            BesselBandstopFilterCDBNode._terminalAliases["R4"] = "error out";
-		            BesselBandstopFilterCDBNode._terminalAliases["B0"] = "sampling frequency";
-                }
+                // Static initialization fills the map before any thread can read the field.
                 return BesselBandstopFilterCDBNode._terminalAliases;
             }
         }
